The reopen report can only open on the sample type and month that this browser last remembered, or on the defaults. Someone who wants a colleague to look at one particular month has to send the link and then explain which items to pick. Please let the page address carry the choice, through optional `SampleType` and `ReportMonth` query parameters that accept an item's value or its visible text. A choice in the link should win over the remembered one for that list only. If it matches nothing, the page should say which parameter was wrong and otherwise open as it does today.

On first load the page already takes one thing from its address, the `MenuTitle` parameter. The two drop-downs have only one source besides their defaults: the `Reopen_SampleType` and `Reopen_ReportMonth` cookies, each converted to an integer and assigned to `SelectedIndex`. A cookie belongs to one browser, so two people opening the same address can land on different months, and nothing in the address can prevent that. That is the gap to close.

I want the link to name the item, not its position. The cookie stores a position, and the comment beside the save already warns that this only holds while the list order is unchanged. That is tolerable for a short-lived personal memory but poor for a link that may sit in a message for weeks. So `SelectFromQueryString` looks for an item whose value equals the parameter, and only if there is none does it try the visible text. Value goes first because it is the more exact key; text is there because a person writing a link by hand knows what the list shows, not necessarily what lies behind it.

The alternative the code suggests is to write the link's choice into the cookies and let the existing restore pick it up. I reject that because merely opening a colleague's link would then overwrite one's own remembered selection. Instead the helper sets the list directly and returns whether it did, and each cookie condition first checks that flag. The cookies keep their names, their content and their meaning. If the `Cookies` handler runs later on that page, it saves whatever is selected at that moment, including a choice that came from the link, which seems right to me.

Take a sample type list showing All, New and Reaudit in that order, with a cookie holding 1, and an address ending in `SampleType=Reaudit`. Today the parameter is ignored and the list is set to index 1, New. With the new lines the helper finds Reaudit, sets index 2 and returns true, so the cookie condition is false before the cookie is even read. Without the parameter the helper returns false straight away, and index 1 is chosen as now.

Now take `SampleType=Reaudt`, a typing slip, with the same cookie. The present lines select New and say nothing. Afterwards New is still selected, because the helper returns false, but `lbl_ErrorMessage` shows `SampleType`. I think the notice matters: a reader who follows a link for one slice of data and silently gets another may trust the wrong figures. The form follows the existing `MenuTitle` failure, which puts just the parameter name in that label. Since the title can be missing at the same time, I append to the label, so both names survive.

Timing needs care. If a drop-down is filled from a declared data source, its items probably do not exist yet when `Page_Load` runs, and a search would fail for every value. The helper therefore binds such a list before searching, but only when the link supplies a value and `DataSourceID` is set. I avoid assigning `SelectedValue` on a list that is not yet filled, because an unknown value would then surface as an exception during the later binding, outside any handler here.

The two lists are treated independently. A link with only `ReportMonth` fixes the month and leaves the sample type to its cookie. An empty parameter counts as absent, so an item whose value is an empty string has to be named by its text. A parameter repeated in the address arrives as one comma-joined string, most likely matches nothing, and leads to the notice. Reading the parameter and binding both sit inside the `try`, so a failure there ends in the same notice and the ordinary restore.

Everything stays under the `!IsPostBack` check. That is essential, because the address normally keeps its parameters across postbacks, and applying them again would undo whatever the user has just picked. The helper takes a `ListControl`, which covers a drop-down list, so both lists share one implementation. The header comment also has to change, since cookies are no longer the only source of the selection.

A test should pin down a match by value, a match by text, and value winning when one item's value equals another item's text. It should also cover a link that names one list while the cookie decides the other, an unknown name that leaves the cookie's choice in place and shows the parameter name, and a postback that keeps the user's new selection although the address still carries the old one. Opening a link should send no changed cookies.

@@ -1,6 +1,7 @@
 /*
  * Renders a reopen report page. On first load it shows the HTML-encoded menu title from the query
- * string and restores the sample type and month drop-down selections from cookies. The Cookies
+ * string and restores the sample type and month drop-down selections from cookies, unless the link
+ * picks them itself through the SampleType and ReportMonth query parameters. The Cookies
  * handler saves those selected indexes as three-day cookies, the Excel button exports the grid,
  * and after data binding each claim link calls client script with its row's data key.
  */
@@ -19,11 +20,16 @@
             try { lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"].ToString()); }
             catch (Exception) { lbl_ErrorMessage.Text = "MenuTitle"; }
 
+            // A selection named in the link wins over the remembered one, for that list only. The
+            // cookies are not touched here, so opening a link does not replace what they remember.
+            bool sampleTypeFromLink = SelectFromQueryString(dd_SampleType, "SampleType");
+            bool monthFromLink = SelectFromQueryString(dd_Month, "ReportMonth");
+
             try
             {
                 // A missing cookie makes the indexer null and .Value throw, and so do non-numeric
                 // or out-of-range indexes; the empty catch then keeps the default selection.
-                if (Request.Cookies["Reopen_SampleType"].Value != null)
+                if (!sampleTypeFromLink && Request.Cookies["Reopen_SampleType"].Value != null)
                 {
                     dd_SampleType.SelectedIndex = Convert.ToInt32(Request.Cookies["Reopen_SampleType"].Value);
                 }
@@ -34,7 +40,7 @@
 
             try
             {
-                if (Request.Cookies["Reopen_ReportMonth"].Value != null)
+                if (!monthFromLink && Request.Cookies["Reopen_ReportMonth"].Value != null)
                 {
                     dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["Reopen_ReportMonth"].Value);
                 }
@@ -43,6 +49,47 @@
             {
             }
         }
+    }
+
+    // Selects the item whose value, or else whose text, is given in the query string. Returns false
+    // and leaves the selection alone when the parameter is absent, empty or matches no item; in the
+    // last case the parameter name is shown as an error.
+    private bool SelectFromQueryString(ListControl list, string parameterName)
+    {
+        try
+        {
+            string requested = Request.QueryString[parameterName];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return false;
+            }
+
+            // A list with a declared data source is normally filled only after Page_Load.
+            if (!string.IsNullOrEmpty(list.DataSourceID))
+            {
+                list.DataBind();
+            }
+
+            ListItem match = list.Items.FindByValue(requested);
+            if (match == null)
+            {
+                match = list.Items.FindByText(requested);
+            }
+
+            if (match != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(match);
+                return true;
+            }
+        }
+        catch
+        {
+            // Handled like a value that matches no item.
+        }
+
+        // Appended, so that a missing MenuTitle stays reported as well.
+        lbl_ErrorMessage.Text = (lbl_ErrorMessage.Text + " " + parameterName).Trim();
+        return false;
     }
 
     protected void Cookies(object sender, EventArgs e)
